Totalling status counts for a process set creates a short-lived enumerator object every time, even when the counts arrive in an ordinary dictionary. This probably runs once per process set, so avoid that garbage for ordinary dictionaries, leaving totals and accepted inputs unchanged.

Create takes an IDictionary and runs foreach over it. Because the static type is an interface, the loop gets its enumerator through IEnumerable. For a plain Dictionary, that means the struct enumerator is boxed onto the heap, and every MoveNext and Current is an interface call. The work per entry is only a switch and an addition, so this overhead is a noticeable share of the method. The process data service calls Create with the status counts of one process set ID, probably once for each set in a listing, so the cost repeats. The gain per call is small, and the management call that fetches the counts surely dominates the total time, but the garbage is easy to avoid.

The signature has to stay as it is, since callers may hold any IDictionary. I therefore test for the concrete Dictionary inside Create and hand its own enumerator to a private generic method that holds the loop. The type parameter matters: a parameter typed as IEnumerator would box the struct again. Two foreach loops would also work, but they would need the switch duplicated or moved into a per-entry helper, while a generic loop keeps a single copy of it.

With {Running: 3, Error: 1} in a Dictionary, the present loop boxes one enumerator and gives Running 3, Error 1 and zeros elsewhere. The new path gives the same totals with no enumerator on the heap. The same pairs in a SortedDictionary fail the type test and go through the interface as they do now, still inside a using block so that the enumerator is disposed. Dictionary's own enumerator holds nothing to release, so that path needs no using.

A null argument also fails the type test and then throws a NullReferenceException at GetEnumerator, as foreach does today. Tests should compare the totals from a Dictionary and from another IDictionary, and cover empty and null input. I still have to check that the management API really returns a plain Dictionary; if it does not, results are unaffected but nothing is saved.

@@ -35,16 +35,34 @@
         public int Unknown { get; set; }
 
         /// <summary>
+        /// Totals the counts, without allocating an enumerator when given a plain Dictionary.
         /// Starts from all zeros and adds each dictionary value to the field for its key. For
         /// example, {Running: 3, Error: 1} gives Running 3, Error 1 and 0 for the rest. An empty
         /// dictionary gives all zeros, and a null one throws when enumerated.
         /// </summary>
         public static ProcessCount Create(IDictionary<ProcessInstanceStatus, int> counts)
         {
+            var dictionary = counts as Dictionary<ProcessInstanceStatus, int>;
+            if (dictionary != null)
+            {
+                return Sum(dictionary.GetEnumerator());
+            }
+
+            using (var entries = counts.GetEnumerator())
+            {
+                return Sum(entries);
+            }
+        }
+
+        // Generic so that a struct enumerator is used as it is and never boxed.
+        private static ProcessCount Sum<TEnumerator>(TEnumerator entries)
+            where TEnumerator : IEnumerator<KeyValuePair<ProcessInstanceStatus, int>>
+        {
             var processCount = new ProcessCount();
 
-            foreach (var status in counts)
+            while (entries.MoveNext())
             {
+                var status = entries.Current;
                 switch (status.Key)
                 {
                     case ProcessInstanceStatus.Error:
